When the total time of a looped animation is not a whole number of repetitions, the last run is squeezed into the time that is left: it plays its full range of values at a faster pace, a visible jerk at the end. A run that meets the end should keep the pace of the others and stop wherever it has got to, even short of its end value. Complete runs, and single animations placed with AddAnimation, should behave as they do now.

AddLoopAnimation places one child per repetition and clamps the child's finish at 1.0. The comment says the clamp may cut the last one short, but what it shortens is only the window on the parent. The child itself is still built from aStartVal to aEndVal with the easing as passed, and a child animation plays its whole course across whatever window it gets. So a clamped run is not cut, it is compressed.

With a total of 2500, an offset of 0, and a duration and run length of 1000, there are three repetitions and the third occupies 0.8 to 1.0, which is 500 ms. For a linear turn from 0 to 360 the first two runs take 1000 ms each, while the third covers all 360 in 500 ms, twice the speed. After the change it has the same window but covers 0 to 180, so the pace holds. Overlapping runs suffer too: with a total of 2000, a duration of 1000 and a run length of 1500, the second run has 1000 ms for 1500 ms of movement, and it should stop at two thirds of its course.

The window cannot simply be extended, because the parent only takes fractions up to 1. Dropping the incomplete repetition would leave a still gap at the end. Lowering the end value works for linear easing but not for the curves: the wave animations pass CubicOut and CubicIn, and a full CubicOut towards a smaller end value would slow down and settle instead of being interrupted. Scaling the progress before it enters the easing gives the real first part of the curve. At half progress CubicOut yields 0.875, so a run from 0 to 1 stops at 0.875, where an uncut run would be at that moment.

I decide whether a run is cut in milliseconds, not by checking whether the summed fractions exceed 1. Those fractions can land a hair above 1 for a run that fits exactly, and a complete run has to keep its original easing and end on its exact end value. With whole milliseconds, the time left after the offset and the earlier starts is exact, and a run is cut only if that is less than aAnimTime. A null easing has to count as linear inside the wrapper, since it would otherwise be dereferenced there.

The visible consequence is that a cut run no longer delivers aEndVal. If such a loop repeats as a whole, it restarts from a partial value, so a seamless loop needs a total that fits whole runs. AddAnimation is different: fades placed with it depend on arriving at their end value, so a clamped single child should still get there in the remaining time. I want the comments to state that difference.

A test should pin the final callback value of the 2500 case at 180 for linear and 315 for CubicOut over 0 to 360, the two-thirds stop of the overlapping case, and a total of 3000 where every run still ends on 360.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that place child animations on a parent Animation. They convert millisecond
- * times into the 0..1 fractions that Animation.Add expects, clamping at 1.
+ * times into the 0..1 fractions that Animation.Add expects, clamping at 1. A looped run that
+ * meets the clamp keeps its pace and stops part of the way.
  */
 using System;
 using Xamarin.Forms;
@@ -11,7 +12,8 @@
                 Action<double> aAnimCallback, double aTotalTime, double aOffset,
                 double aAnimTime, double aStartVal, double aEndVal, Easing aEasing = null) {
             // For example, a total of 1000, an offset of 200 and a time of 500 place the child
-            // from 0.2 to 0.7.
+            // from 0.2 to 0.7. A child clamped at 1 still goes all the way to aEndVal, in the time
+            // that is left, unlike a looped run.
             var animLength = aAnimTime / aTotalTime;
             var animOffset = aOffset / aTotalTime;
             var animStart = Math.Min(animOffset, 1.0);
@@ -36,16 +38,27 @@
             // aDuration is the spacing between starts and aAnimTime is the length of each run, so
             // the runs overlap when aAnimTime is larger.
             var animDuration = aDuration / aTotalTime;
-            // Enough repetitions to reach the end, though the clamp may cut the last one short. A
-            // total of 2500 and a duration of 1000 give 3 repetitions, with the third running from
-            // 0.8 to 1.0.
+            // Enough repetitions to reach the end, though a run that would pass it is cut short
+            // there. A total of 2500 with a duration and a run length of 1000 gives 3 repetitions,
+            // with the third running from 0.8 to 1.0 and playing the first half of its course.
             var count = (int)Math.Ceiling((aTotalTime - aOffset) / aDuration);
             for (var cnt = 0; cnt < count; cnt++) {
                 var animStart = Math.Min(animDuration * cnt + animOffset, 1.0);
                 var animEnd = Math.Min(animStart + animLength, 1.0);
-                var childAnimation = new Animation(aAnimCallback, aStartVal, aEndVal, aEasing);
+                // Compared in milliseconds, so that rounding of the fractions does not cut a run
+                // that fits exactly.
+                var timeLeft = aTotalTime - aOffset - aDuration * cnt;
+                var easing = timeLeft < aAnimTime ? CutEasing(aEasing, timeLeft / aAnimTime) : aEasing;
+                var childAnimation = new Animation(aAnimCallback, aStartVal, aEndVal, easing);
                 aAnimation.Add(animStart, animEnd, childAnimation);
             }
         }
+
+        private static Easing CutEasing(Easing aEasing, double aPlayedRate) {
+            // Plays only the first part of the curve, at its normal pace. Without an easing the
+            // curve is linear.
+            var easing = aEasing ?? Easing.Linear;
+            return new Easing(aProgress => easing.Ease(aProgress * aPlayedRate));
+        }
     }
 }
